The map screen's Render does too much in one body. The rule for leaving a zone after the boss is spelled out in two long conditions that repeat the same checks and ask for the next zone twice. The colour of a node comes from four nested conditionals on one line, and the dots between nodes sit three loops deep. Make this readable, with each rule stated once, so that the boss and colour rules can be changed safely. The map must look and behave exactly as it does today, and nothing that other code calls may change.

Render starts with three early exits in a row. The first hands over to a reward's screen. The other two both begin with an empty rewards queue and map.IsAtBoss(), then split on map.GetNextZone(): if it gives a MapBase the ship enters it, and if it gives null and map.GetEndingNode() gives a string, the ending dialogue starts. That is really one decision, that the ship is done here and has to go somewhere, written as two conditions that have to be kept in step by hand.

The repetition is the real weakness. Anyone who adjusts when the ship may leave, say by adding one more requirement, has to change both conditions, and missing one gives a game that holds the player back in ordinary zones but not before the ending, or the reverse. The second condition also carries an explicit GetNextZone() == null, which only restates that the first one failed. I want the shared part said once and the two destinations to follow from it in order.

So I put the decision into LeaveZone(s, map), which returns true when it has sent the ship somewhere. It gives up at once if the queue still holds actions or the ship is not at the boss. After that it tries the next zone, then the ending, and returns false if neither exists. Render then reads as a single exit: TakeRewards(g) || LeaveZone(s, map). The short circuit matters, because a reward that shows its own screen must still win, and the zone must not be left in the same frame.

Take a ship at the boss with an empty queue, no next zone, and an ending node whose key is "end". Today the first condition calls GetNextZone(), gets null and fails; the second calls it again, gets null again, reads the key and changes the route to the dialogue. With LeaveZone the call happens once, the null falls through to GetEndingNode(), and the same dialogue starts with the same key. If there is no ending node either, both versions go on to draw the map.

The one difference underneath is that GetNextZone() runs once rather than twice on that path. It reads like a plain query, so this probably has no effect, but it is worth a look at the map classes to confirm that none of them draws a random number or changes state there. If one did, a single call would be the sounder behaviour anyway, since the second answer could differ from the first.

I considered dropping the queue check in LeaveZone, on the grounds that it only runs when TakeRewards has returned false. I keep it. Whether a false result always means an empty queue depends on how Dequeue and the actions themselves behave, and a reward could conceivably queue another one. Keeping the check costs one comparison and preserves today's rule exactly. For the same reason I pass the map that Render has already taken from the state before the rewards run, rather than reading s.map again inside the method.

The second knot is the node colour. One line nests four conditionals: the current node is textBold, otherwise a visited one is textFaint, otherwise a reachable one is buttonBoxHover or textMain depending on the pointer, and the rest are buttonBoxNormal. The priority between these cases is the whole point of the line, and it is hidden in brackets. NodeColor states it as a short series of returns, in the same order, so the precedence can be read from top to bottom.

For example, a node that is both the current one and already visited gives textBold today, because the current check comes first, and NodeColor returns textBold for it from its first check. A node that is neither current nor visited, is reachable and lies under the pointer gives buttonBoxHover both ways; move the pointer off and both give textMain. An unreachable, unvisited node gives buttonBoxNormal whether hovered or not.

NodeColor takes the hover state as a plain bool, which means box.IsHover() is now asked for every node, while the present expression only reaches it for reachable ones. That is harmless, because three lines further down the tooltip condition already begins with box.IsHover() for every node. I prefer the bool to handing over the Box, since the method then depends on nothing but the facts it decides on.

The dotted line between joined nodes is the third piece. Its loop sits inside two foreach loops and mixes interpolation with the walk over the map. DrawPath(a, b) takes the two ends and keeps the bounds as they are: t starts at 0.2, stays below 0.85 and grows by 0.1. Between lone nodes in rows 0 and 1, which NodePos puts at x 50 and 102 with y 140, that is seven dots from about x 60.4 to about 91.6, before and after. I do not turn the loop into an integer count, since that could shift a dot by a rounding error for no gain.

I leave the rest of Render in place. Moving the whole node loop out as well would mean passing the reachable list, the map and the G around, and the g.Push with its matching g.Pop is easier to check when both stay in one body. All three new methods are private and static, so nothing is offered to other classes. The constructor, Travel and MapName, which the intro screen, the death handling and the tests rely on, keep their signatures and behaviour.

A test should pin the leaving rule, as that is where a slip would hurt a run. Rendering a MapRoute at the boss with an empty queue should enter the next zone when there is one and start the ending dialogue when there is none, while a ship not yet at the boss should stay on the map. A reward that opens its own screen should still come before either. The colours and dots are harder to assert without reading back the drawing, so for those I would rely on comparing the order of the cases and the loop bounds by eye.

@@ -31,22 +31,23 @@
 		return new Vec(50 + node.row * 52, 140.0 + (node.col - (count - 1) / 2.0) * 50.0);
 	}
 
+	/// <summary>
+	/// The dotted line between two joined nodes, stopping short of both ends.
+	/// </summary>
+	private static void DrawPath(Vec a, Vec b)
+	{
+		for (double t = 0.2; t < 0.85; t += 0.1)
+		{
+			Draw.Rect(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 1.0, 1.0, Colors.textFaint);
+		}
+	}
+
 	public override void Render(G g)
 	{
 		State s = g.state;
 		MapBase map = s.map;
-		if (TakeRewards(g))
+		if (TakeRewards(g) || LeaveZone(s, map))
 		{
-			return;
-		}
-		if (s.rewardsQueue.actions.Count == 0 && map.IsAtBoss() && map.GetNextZone() is MapBase next)
-		{
-			s.EnterZone(next);
-			return;
-		}
-		if (s.rewardsQueue.actions.Count == 0 && map.IsAtBoss() && map.GetNextZone() == null && map.GetEndingNode() is string end)
-		{
-			s.ChangeRoute(() => new Dialogue(s, end));
 			return;
 		}
 		Draw.Fill(map.GetPrimaryColor().gain(0.5));
@@ -58,11 +59,7 @@
 			Vec a = NodePos(map, node);
 			foreach (int n in node.next)
 			{
-				Vec b = NodePos(map, map.nodes[n]);
-				for (double t = 0.2; t < 0.85; t += 0.1)
-				{
-					Draw.Rect(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 1.0, 1.0, Colors.textFaint);
-				}
+				DrawPath(a, NodePos(map, map.nodes[n]));
 			}
 		}
 		for (int i = 0; i < map.nodes.Count; i++)
@@ -71,7 +68,7 @@
 			Vec v = NodePos(map, node);
 			bool canGo = reachable.Contains(i);
 			Box box = g.Push(new UIKey(UK.map_node, i), new Rect(v.x - 8.0, v.y - 8.0, 16.0, 16.0), null, false, false, !canGo, ReticleMode.Quad, canGo ? this : null);
-			Color color = (map.currentNode == i) ? Colors.textBold : (node.visited ? Colors.textFaint : (canGo ? (box.IsHover() ? Colors.buttonBoxHover : Colors.textMain) : Colors.buttonBoxNormal));
+			Color color = NodeColor(node, map.currentNode == i, canGo, box.IsHover());
 			Draw.Rect(box.rect.x, box.rect.y, box.rect.w, box.rect.h, color);
 			Draw.Text(NodeLabel(node), v.x, v.y + 10.0, null, canGo ? Colors.textMain : Colors.textFaint, null, null, null, TAlign.Center);
 			if (box.IsHover() && node.ai != null)
@@ -80,6 +77,26 @@
 			}
 			g.Pop();
 		}
+	}
+
+	/// <summary>
+	/// The colour of a node's box; the ship's own node comes first, then the visited ones.
+	/// </summary>
+	private static Color NodeColor(MapNode node, bool isCurrent, bool canGo, bool isHover)
+	{
+		if (isCurrent)
+		{
+			return Colors.textBold;
+		}
+		if (node.visited)
+		{
+			return Colors.textFaint;
+		}
+		if (!canGo)
+		{
+			return Colors.buttonBoxNormal;
+		}
+		return isHover ? Colors.buttonBoxHover : Colors.textMain;
 	}
 
 	public static string NodeLabel(MapNode node)
@@ -119,6 +136,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// After the boss, with no rewards left in the queue: goes on to the next zone, or to the ending
+	/// when there is none. True when the ship leaves the map.
+	/// </summary>
+	private static bool LeaveZone(State s, MapBase map)
+	{
+		if (s.rewardsQueue.actions.Count != 0 || !map.IsAtBoss())
+		{
+			return false;
+		}
+		if (map.GetNextZone() is MapBase next)
+		{
+			s.EnterZone(next);
+			return true;
+		}
+		if (map.GetEndingNode() is string end)
+		{
+			s.ChangeRoute(() => new Dialogue(s, end));
+			return true;
+		}
+		return false;
+	}
+
 	public void OnMouseDown(G g, Box b)
 	{
 		if (b.key is UIKey { k: UK.map_node } key)
